When the control's event connection cannot be set up, the host swallows the failure. Nothing tells the caller that the five events (save errors, saved, file opened, insert result, seal deleted) will never fire. A form that waits for a "file opened" or "save failed" notification then just sits there, and there is no way to find out why. I'd like the control to report whether its event connection is currently open and, if connecting failed, to keep the exception that caused it, without throwing during control creation.

Today CreateSink builds an AxWebPDFCtrlEventMulticaster and then constructs an AxHost.ConnectionPointCookie against ocx for the _IWebPDFCtrlEvents interface. The whole thing sits in a try with an empty catch. That empty catch is deliberate: a failed sink should not abort control creation, and the summary above the method says so. The cost is that the failure leaves no trace. The cookie field keeps whatever it held before, which on a first run is null. No member exposes the exception, and a caller who subscribed to OnFileOpened or OnSaveNetFileError gets silence that looks exactly like "nothing happened yet".

The most likely way to hit this follows from AttachInterfaces. That method also swallows its exception and leaves ocx null when the cast to IWebPDFCtrl fails. CreateSink then passes that null ocx to the cookie constructor. The three-argument ConnectionPointCookie constructor throws on failure, so the exception lands in the empty catch. Method calls in this case at least throw InvalidActiveXStateException, but the events give no signal at all.

I want to keep the non-throwing behaviour, because changing creation to fail would break forms that work today with events they never use. So the fix is to expose state rather than throw. I will add two read-only properties. EventsConnected returns true while the cookie is non-null. EventSinkError returns the exception CreateSink caught on its last attempt, or null. Users have to read these by name, so the names matter. Both carry Browsable(false) and DesignerSerializationVisibility.Hidden, like the COM-backed properties above them. They get no DispId, because they are not COM members. I make them virtual to match every other public property and method of the class.

I considered two alternatives and rejected both. One is to rethrow from CreateSink. The other is a new .NET event raised on failure, but that event would fire during AxHost's own creation sequence, before most callers have subscribed. A property can be read at any point after the handle exists, so it is the better fit. I also keep the properties free of the ocx null check. They describe the wrapper's own state, so throwing InvalidActiveXStateException from them would defeat the purpose: the caller wants to ask "are events connected?" exactly when the control did not attach properly.

For this to work, cookie has to mean "a connection is open". In CreateSink, a successful cookie construction clears sinkError. The catch now takes the exception, stores it in sinkError and sets cookie to null. Without that, a stale cookie from an earlier connection could make EventsConnected claim true after a failed reconnect. In DetachSink the Disconnect call stays inside the try with the empty catch, so teardown still continues past errors. I add a null test before calling Disconnect and a finally that sets cookie to null. Today, DetachSink on a never-connected control calls Disconnect on a null cookie, and the NullReferenceException is silently discarded. The null test makes that path explicit instead of relying on the swallowed exception. The finally ensures EventsConnected reads false after teardown even if Disconnect itself threw.

Here is a concrete case. Suppose the cast in AttachInterfaces fails, so ocx is null. Under the present lines, CreateSink throws inside the try, eventMulticaster is set, and cookie stays null. The exception is gone, and a handler attached to OnFileOpened never runs. Under the new lines the outcome for creation is the same, but EventsConnected returns false and EventSinkError returns the exception from the cookie constructor. In the normal case, where the cast and the connection both succeed, EventsConnected returns true and EventSinkError is null. After the host calls DetachSink, EventsConnected returns false and EventSinkError still reflects the last connect attempt, which is null.

Comments that these changes make false need updating. The file header describes the CreateSink connection but says nothing about failure, so I add a sentence saying creation proceeds and the two properties report the outcome. The CreateSink summary says "Any exception is discarded". That is no longer true, so it now says the exception is kept in EventSinkError rather than thrown. The DetachSink summary gains a note that the connection counts as closed afterwards. The cookie field's comment gains the meaning of null. I also add a commented private field for the stored exception, in the same style as the other fields.

Nothing callers rely on changes. No existing member is renamed. The multicaster's constructor and callbacks are untouched, so a stand-in that advises a new AxWebPDFCtrlEventMulticaster directly still works. The test that expects InvalidActiveXStateException from setting AsynMode before attachment still gets it, because property setters are untouched. Every forwarding method keeps its null check and arguments exactly as now.

A test should pin three things, ideally with the existing stand-in control. First, once the control is created against a working stand-in, EventsConnected is true and EventSinkError is null. Second, after disposal, which drives DetachSink, EventsConnected is false. Third, reading both properties on a control that was never attached does not throw. The failure path is harder to arrange: it needs a control whose cast or connection point fails. If the stand-in can be made to refuse Advise, the test should check that EventSinkError is non-null and EventsConnected is false, while creation itself still completes.

@@ -7,6 +7,8 @@
  * AxWebPDFCtrlEventMulticaster to the control's _IWebPDFCtrlEvents connection point. Callbacks
  * arrive on the multicaster, which wraps their arguments in event objects and calls the matching
  * internal Raise method, which in turn invokes the public .NET event with this control as sender.
+ * If that connection cannot be made, control creation still goes on; EventsConnected then reports
+ * false and EventSinkError holds the exception that stopped it.
  */
 namespace AxWebPDFLib
 {
@@ -38,8 +40,14 @@
         private AxWebPDFCtrlEventMulticaster eventMulticaster;
         /// <summary>
         /// Handle to the event connection made in CreateSink; DetachSink disconnects through it.
+        /// It is null while no connection is open, which is what EventsConnected reports.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception that stopped CreateSink from connecting, or null when the last attempt
+        /// succeeded or none has been made.
+        /// </summary>
+        private Exception sinkError;
 
         /// <summary>
         /// Only passes the class identifier to AxHost; no COM call happens here, and ocx stays null
@@ -145,6 +153,35 @@
         }
 
         /// <summary>
+        /// True while the connection to the control's _IWebPDFCtrlEvents connection point is open,
+        /// so the events below can be raised. Unlike the COM-backed members it reads only state
+        /// kept by this wrapper and does not throw before the control is attached.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that CreateSink caught when the event connection could not be made, or
+        /// null. It is cleared when a later connection attempt succeeds.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual Exception EventSinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
+
+        /// <summary>
         /// Raised through RaiseOnOnSaveNetFileError when the multicaster receives the COM callback;
         /// with no subscriber the callback is dropped. Handlers receive this control as sender.
         /// </summary>
@@ -674,7 +711,8 @@
         /// Called by AxHost to hook up events; it uses ocx, so it depends on AttachInterfaces
         /// having run first. The multicaster gets this control as its parent, and the cookie
         /// records the connection to the _IWebPDFCtrlEvents connection point. Any exception is
-        /// discarded, so the .NET events stay silent instead of control creation failing.
+        /// kept in EventSinkError instead of being thrown, so the .NET events stay silent instead
+        /// of control creation failing, and EventsConnected reports false.
         /// </summary>
         protected override void CreateSink()
         {
@@ -682,23 +720,34 @@
             {
                 eventMulticaster = new AxWebPDFCtrlEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_IWebPDFCtrlEvents));
+                sinkError = null;
+            }
+            catch (Exception ex)
+            {
+                cookie = null;
+                sinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from Disconnect is discarded, so teardown goes on; either way the
+        /// connection counts as closed afterwards and EventsConnected reports false.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Any exception from Disconnect is discarded, so teardown goes on.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
             }
         }
 
